The objective base class spells out the same small sequences more than once. Dropping and re-attaching game event handlers is written out both on initialization and after deserialization, each with its own partial explanation of why the order matters. The check for listeners before raising an event is likewise repeated for progress and for completion. Each sequence should exist in one place, with its reasoning beside it, so that a later correction cannot reach one copy and miss the other. This is a pure cleanup: subclasses, callers, notification order and subscription behaviour must stay exactly as they are.

Two short sequences occur twice each in this class. Initialize and OnAfterDeserialize both end with UnregisterEvents followed by RegisterEvents, and the two dispatch methods both test an event for null and then call it with this. None of this misbehaves today. The trouble is that the first pair carries a rule, namely that removal has to come before adding, and nothing but careful copying keeps both places in agreement.

The comments show the drift already starting. Initialize explains that removing first prevents double subscription and that removing a handler that was never added does nothing. OnAfterDeserialize only says that the unregister "again" prevents duplicates, which leans on a reader having seen the other comment. I want the full explanation attached to a single private method, RebuildEventSubscriptions, and only the reason specific to deserialization left at that call: deserialized objects come back without subscriptions.

I considered having OnAfterDeserialize call Initialize, since that would also remove the repetition, but it is wrong. Initialize needs a settings argument and runs ReadSettings and GenerateContent, so a restored objective would probably lose its content to a fresh selection. Folding the unregister step into RegisterEvents is no better, because that would push the rule into every subclass. The shared part is exactly the two calls, so the new method holds exactly those two and stays private, which leaves what subclasses have to implement unchanged.

For the notifications I add a private NotifyListeners that takes an Action<Objective>, checks it for null and calls it with this. The null-conditional operator would be shorter, but it needs a newer language version than the code around here demonstrates, and the explicit check is how these methods are already written. The event declarations stay as they are, so Quest can go on adding its handler to OnProgressUpdatedEvent and removing one from OnCompletedEvent, and the direct call to DispatchCompletedEvent in SingleObjective still compiles against the same signature.

Order is the thing to be careful about. DispatchProgressUpdatedEvent has to notify progress listeners before it looks at IsCompleted, and DispatchCompletedEvent has to call UnregisterEvents before it tells anyone. Both hold, because each helper call sits where the old block sat. The argument is also evaluated at that point: if a progress listener removes a completion handler, OnCompletedEvent is read only afterwards, inside DispatchCompletedEvent, so the removal is respected just as it is now. Delegates are immutable, so a listener that removes itself while being notified does not disturb the call in progress, in either form.

Take an objective with no progress listeners whose IsCompleted is false. Today the null test fails, nothing is called, and the completion check does nothing further. With the helper, null is passed in, the same test fails inside it, and the outcome is the same. With two progress listeners and IsCompleted true, the present lines call both in subscription order with the objective as argument, then move on to completion. The new lines pass the same combined delegate, so both are called once, in the same order, and completion follows.

For subscriptions, consider Initialize called twice on one instance. Today the first call removes nothing and adds the handlers, and the second removes them and adds them again, leaving one set, provided the subclass's UnregisterEvents mirrors its RegisterEvents. The new method issues the same two calls in the same order, so one set remains. An object fresh from deserialization goes through the same pair and also ends with one set. An exception thrown by either abstract method still propagates to the caller as before, because the helper catches nothing.

A test can pin this with a small concrete subclass that records its calls. Initialize should record settings, content, unregister, register, in that order, and OnAfterDeserialize should record only unregister and register. Raising progress on a completed objective should give the progress notification, then an unregister, then the completion notification. Both dispatches should also run cleanly with no listeners attached. These checks should pass before and after the cleanup, which is what makes them useful here.

@@ -72,16 +72,24 @@
             // such as the number of recipes.
             ReadSettings(settings);
             GenerateContent();
-            // Removing the handler first keeps a repeated Initialize from subscribing twice;
-            // removing one that was never added does nothing.
-            UnregisterEvents();
-            RegisterEvents();
+            RebuildEventSubscriptions();
         }
         public void OnBeforeSerialize() {}
         public void OnAfterDeserialize()
         {
             // Deserialized objects come back without event subscriptions, so they are re-attached
-            // here, and the unregister again prevents duplicates.
+            // here.
+            RebuildEventSubscriptions();
+        }
+
+        /// <summary>
+        /// Leaves the objective subscribed to its game events exactly once, whether or not it
+        /// was subscribed before.
+        /// </summary>
+        private void RebuildEventSubscriptions()
+        {
+            // Removing the handlers first keeps a repeated call from subscribing twice;
+            // removing one that was never added does nothing.
             UnregisterEvents();
             RegisterEvents();
         }
@@ -96,10 +104,7 @@
         }
         protected void DispatchProgressUpdatedEvent()
         {
-            if (OnProgressUpdatedEvent != null)
-            {
-                OnProgressUpdatedEvent(this);
-            }
+            NotifyListeners(OnProgressUpdatedEvent);
             // Completion is checked after every progress update, so the completed event follows
             // the progress event that finishes the objective.
             if (IsCompleted)
@@ -112,9 +117,17 @@
             // Unsubscribing before notifying stops further game events from changing a finished
             // objective.
             UnregisterEvents();
-            if (OnCompletedEvent != null)
+            NotifyListeners(OnCompletedEvent);
+        }
+        /// <summary>
+        /// Calls the given listeners with this objective; an event without listeners is null
+        /// and is skipped.
+        /// </summary>
+        private void NotifyListeners(Action<Objective> listeners)
+        {
+            if (listeners != null)
             {
-                OnCompletedEvent(this);
+                listeners(this);
             }
         }
         public override string ToString()
